When sending a supplier's products to Idefix, stock, desi and VAT are understood only as bare integers. A supplier value such as "12.00" stock drops the product as out of stock, "2.5" desi goes out as 1, and "10.0" VAT is sent as 20. These should be read for what they say, with a dot or a comma: whole amounts at face value, and fractional desi rounded up. Stock that truly cannot be read should still skip the product, but the skip reason should say so and show the value. Plain integers must behave as they do today.

The three integer fields of a product row, stok, desi and kdv_orani, all go through int.TryParse on the column's text. That call accepts digits with an optional sign and surrounding spaces, and nothing with a decimal separator. A value like "12.00" is a perfectly clear twelve to a person, but here it is a failed parse, and each field then hides the failure behind its own default.

The defaults are what make this harmful. For stok the out parameter becomes 0, and the comment beside it says the zero-stock check then rejects the product, so an item with twelve units is never offered. For desi the failed parse also writes 0, which the next line turns into 1, so a parcel of 2.5 is declared as 1. For kdv_orani the fallback is 20, so "10.0" doubles the VAT rate on the listing. The last two are worse in one respect: the product is still sent, with a wrong number and no hint.

I want one small reader shared by the three fields, because they have the same weakness and differ only in what a fraction means and what happens on failure. It tries the integer parse first, so anything that is a plain integer today keeps its value. Only when that fails does it try a decimal, with a comma treated as the decimal separator. Converting the column value with the invariant culture also matters, since a real number turned into text under a Turkish culture gets a comma. Switching each field to decimal.TryParse with NumberStyles.Any would be shorter, but under the invariant culture that reads "12,00" as 1200, which would be a dangerous stock figure.

Fractions need a decision per field. Desi is a shipping measure and the code keeps it as an int, so rounding up is the safe direction: "2.5" becomes 3 and "0.4" becomes 1. For stock and VAT a fraction is not something I can interpret with confidence. "1.250" as stock might be a grouped 1250 or a quantity of one and a quarter, so I treat it as unreadable and the product stays out, as it does now. A VAT of "0.20" likewise keeps the fallback of 20. One ambiguity remains: "1.000" is read as 1, which understates stock if the supplier means a thousand but never oversells.

Signs deserve care as well. "-5" parses as an integer today and continues to do so, but I do not allow a sign in the decimal step. Otherwise "-5.0" as a VAT rate would move from the fallback of 20 to minus five, which would be a step backwards. Values above the int range are refused before the cast, so an enormous number ends up as unreadable rather than as an overflow exception in the middle of a page.

Following two rows through makes the difference plain. With stok "12.00", desi "2,5" and kdv_orani "10.0", the present lines give stock 0, so the product is dropped. If its stock were written "12", it would go on with desi 1 and VAT 20. Under the new lines the same row gives stock 12, desi 3 and VAT 10. A row with "abc" in all three gives no readable stock and is skipped, and with readable stock it would still get desi 1 and VAT 20.

Since the reader reports failure, the stock branch can stop right there and hand tekNeden a reason that quotes the raw value. Today such a row continues as zero and is treated as empty stock, which sends whoever is checking it to the wrong cause. The outcome is still a skip. An empty or null stock also lands in this branch and shows as an empty quoted value, which I find more truthful than zero. A literal "0" or "0.00" still reads as zero and continues to the stock checks that follow.

A test should pin the reader itself: "12", " 12 ", "12.00" and "12,00" all give 12; "2.5" gives 3 when rounding up and fails otherwise; "-5" gives -5 while "-5.0" fails; "1,250.00", an empty string, DBNull and "3000000000" fail with a result of 0. That zero on failure is worth asserting, because the desi line depends on it to reach its default of 1. Both the manual stock path and the stock and price path call this send method, and its signature does not move, so neither needs to change.

@@ -197,10 +197,13 @@
                         // Ürün açıklaması 500 karakter ile sınırlı.
                         if (!string.IsNullOrEmpty(aciklama) && aciklama.Length > 500) aciklama = aciklama.Substring(0, 500);
 
-                        int stok = 0;
-                        // A failed parse leaves stok at 0, which the zero-stock check below then
-                        // rejects.
-                        int.TryParse(rdr["stok"]?.ToString() ?? "0", out stok);
+                        // "12.00" counts as 12. Blank, fractional or non-numeric stock is not
+                        // guessed at: the product is skipped and the raw value is reported.
+                        if (!IdefixTamSayiOku(rdr["stok"], false, out int stok))
+                        {
+                            tekNeden($"Stok değeri okunamadı: '{rdr["stok"]}'.");
+                            continue;
+                        }
 
                         // Stok ≤ Kritik Stok (bu tedarikçi için tanımlıysa) → ürünü atla.
                         if (kritikStok > 0 && stok <= kritikStok)
@@ -215,10 +218,10 @@
                             continue;
                         }
 
-                        int desi = 1;
-                        // A failed TryParse writes 0 over the initial 1, so the next line restores
-                        // 1 for both unparsable and non-positive values.
-                        int.TryParse(rdr["desi"]?.ToString() ?? "1", out desi);
+                        // A fractional desi is rounded up, so "2.5" becomes 3. An unreadable value
+                        // comes back as 0, and the next line turns that and any non-positive value
+                        // into 1.
+                        IdefixTamSayiOku(rdr["desi"], true, out int desi);
                         if (desi <= 0) desi = 1;
 
                         decimal salePrice = 0m, listPrice = 0m;
@@ -236,9 +239,9 @@
                         // piyasa_fiyati 90 or unparsable gives a list price of 100.
                         if (listPrice < salePrice) listPrice = salePrice;
 
-                        int vatRate = 20;
-                        // A null or non-numeric VAT rate falls back to 20.
-                        if (!int.TryParse(rdr["kdv_orani"]?.ToString(), out vatRate)) vatRate = 20;
+                        // "10.0" counts as 10. A null, fractional or non-numeric VAT rate falls
+                        // back to 20.
+                        if (!IdefixTamSayiOku(rdr["kdv_orani"], false, out int vatRate)) vatRate = 20;
 
                         // The brand is read up front because it feeds both the brand margin rule
                         // and the brand mapping.
@@ -658,6 +661,27 @@
                 $"  Toplam süre: {swAll.Elapsed}" + Environment.NewLine);
         }
 
+        // Ürün satırındaki tam sayı alanlarını (stok, desi, KDV) okur; "12.00" ve "12,00" da 12 sayılır.
+        // Okunamayan değerde false döner ve sonuc 0 olur.
+        private static bool IdefixTamSayiOku(object? deger, bool yukariYuvarla, out int sonuc)
+        {
+            // Invariant culture keeps a REAL column value such as 2.5 from turning into "2,5".
+            var metin = (Convert.ToString(deger, CultureInfo.InvariantCulture) ?? "").Trim();
+            // Plain integers, signed ones included, are taken as they are.
+            if (int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc)) return true;
+
+            // No sign and no thousands separator is accepted here, so "-5.0" and "1,250.00" stay
+            // unreadable.
+            if (!decimal.TryParse(metin.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var sayi))
+                return false;
+            if (yukariYuvarla) sayi = Math.Ceiling(sayi);
+            // A remaining fraction or a value beyond int is refused rather than cut down.
+            if (sayi != Math.Truncate(sayi) || sayi > int.MaxValue) return false;
+
+            sonuc = (int)sayi;
+            return true;
+        }
+
         // İdefix ürün havuzu (pool/create) için bir ürün kaydı.
         private static JObject BuildIdefixProductObject(string barkod, int stok, decimal satisFiyati, decimal listeFiyati,
             JArray ozellikler, string urunAdi, string aciklama, int desi, int kdv, string anaUrunKodu,
